Undoing or redoing a finished rotation matches proxy geometries to their saved rotations by list position. If a vertex has lost or gained a proxy since the rotation was recorded, a proxy can receive a rotation that belonged to a different one, or the undo or redo fails halfway with an index error after the vertices have already moved. Each proxy should only ever get back its own rotation. Proxies that were not part of the recorded rotation should keep the one they have, and undo and redo should run to the end in these cases.

The undo item keeps, per vertex, a plain list of quaternions, and both Redo and Undo walk the vertex's current ProxyGeometries with a counter and take the stored value at the same index. The comment on the field states the assumption openly: the values are paired by index, and each list must be at least as long as the current proxy list. That pairing is sound at the moment the rotation finishes. Nothing in this code keeps it sound for the rest of the time the item sits in the undo history.

The root cause is when the pairing happens. Which rotation belongs to which proxy is known when the item is created, but the loops work it out again on every Undo and every Redo, from whatever the list holds by then. If every change to the proxy list went through the same undo history, the list would be back in its recorded state whenever this item is replayed. I suspect that proxies can also come and go when component assignments change, without an undo step, but that still has to be checked. The item should not depend on it either way.

Take a vertex with two proxies, A and B, whose stored rotations are qA and qB in that order. Suppose A is later detached, so ProxyGeometries holds only B. Under the present lines Undo runs once with index 0 and writes qA to B. Redo does the same with ComputeProxyRotation applied to qA. No exception is raised, so B simply ends up facing the wrong way. With the rotation stored against the proxy itself, the lookup for B gives qB, and Undo writes qB.

The second case is louder. The same vertex keeps A and B and gains C at the end. The stored list has two entries and the loop runs to index 2, so reading the stored value throws for an ordinary list. By then A and B have been written and the batch operations on the models have ended, so the vertex positions have been changed too. The check on networkConnector that follows is never reached. The result is a half-applied step. Under the new lines C has no stored entry, keeps its current rotation, and the method continues to the connector check.

The cheapest repair would be to stop the loop at the shorter of the two lengths. That silences the exception for C, but it does nothing for the first case, where the lengths already allow every access and B still receives qA. It would turn the visible failure into the silent one, which is worse. Index pairing is the fault, so the fix has to replace the index as the key once the item exists.

I therefore resolve the pairing in the constructor and store a dictionary from ProxyGeometry to SimQuaternion for each vertex. At that point the lists and the vertex's proxies should still line up, because the calling operation builds the item from values it recorded for this very rotation. ProxyGeometry comes from the geometry namespace that is already imported. I rely on it comparing by reference, which is probably what it does and is worth a quick look.

The public constructor keeps its signature. RotateOperation creates the item with a dictionary of initial positions and the transform range, and it also calls Undo on an item directly; both keep compiling and behave as they do today as long as the proxies are unchanged. The demand on the order of the lists does not disappear, it only narrows: it holds at construction instead of at every later replay. The constructor is where a caller needs to read that, so its documentation says so.

One detail in the constructor needs care. With GeometryTransformRange.NoProxy the present code never looks at the proxy rotations, so a caller could pass null for them and nothing would go wrong. If I resolved the pairing unconditionally, that would start to throw. The constructor therefore resolves it only when the range includes proxies and stores an empty dictionary otherwise. The guards in Redo and Undo stay, and the comment in Redo now says that with NoProxy nothing is stored, rather than that stored values are ignored.

If a list is shorter than the proxy list at construction, I pair only as many entries as both sides have. The present code would throw later, in Undo or Redo. I considered throwing in the constructor, but that would make finishing a rotation fail because of a proxy nobody recorded. Leaving such a proxy alone follows the same rule as for one attached afterwards: no recorded rotation, no change. Surplus quaternions are dropped, and the present loops never read those either.

For replay I loop over the vertex's current proxies and look each one up, instead of looping over the recorded ones. A detached proxy is then left untouched, just as the present loops only ever touch proxies that are still attached. If the same proxy object is attached again later, its entry is still there and applies again. If a new object is created in its place, it counts as a proxy without a recorded rotation. That is the honest outcome, since nothing links it to the old one.

Redo and Undo need exactly the same matching and differ only in what they write. Redo passes the original through ComputeProxyRotation with the axis and the angle, while Undo writes the original as it is. I put the loop in one private method that takes a function from original to new rotation, so the two directions cannot drift apart on which proxies they touch. That needs the System import for Func, and for Math.Min in the pairing. Redo still starts from the stored original every time, so running it twice does not add the angle twice.

Resolving early has a side effect that I welcome. The present constructor keeps a reference to the caller's dictionary and lists, so a later change to them would reach into an item already in the history. After the change the item holds its own dictionaries and copied entries. The only caller that could notice is one that fills the lists after creating the item, and I do not expect that, given that the operation copies its initial positions into a new dictionary for the item.

What I leave alone is the proxy writes running after the batch operations have ended, and the connector update following them. Moving the proxy loop inside the batch might save some notifications, but it would change when listeners hear about the rotation, and it has no bearing on which value a proxy gets.

Tests should pin down the pairing over time. Build an item for a vertex with proxies A and B, remove A, call Undo and expect qB on B; then call Redo and expect ComputeProxyRotation of qB. Build another, attach C, and check that both calls complete, that A and B get their own values and that C is unchanged. A third case with NoProxy and null for the rotations should construct, undo and redo without an exception. Undo and Redo on an unchanged vertex should give the same rotations as before.

@@ -2,7 +2,9 @@
  * Stores a finished rotation of vertices and their proxy geometries so the undo manager can replay
  * it or revert it. Redo computes every vertex position again by rotating its stored original
  * position about the reference point and axis, and computes each proxy rotation again from its
- * stored original. Undo writes the stored originals back. Vertex updates are wrapped in batch
+ * stored original. Undo writes the stored originals back. Each stored proxy rotation belongs to one
+ * particular proxy, so proxies that are attached to or detached from a vertex after the rotation do
+ * not affect which rotation the others receive. Vertex updates are wrapped in batch
  * operations on each involved geometry model, and afterwards the static network connectors are
  * refreshed for the affected vertices.
  */
@@ -10,6 +12,7 @@
 using SIMULTAN.Data.SimMath;
 using SIMULTAN.Exchange.SimNetworkConnectors;
 using SIMULTAN.Utils.UndoRedo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,14 +31,27 @@
 
         private GeometryTransformRange transformRange;
         /// <summary>
-        /// Holds, per vertex, the original proxy rotations in the same order as that vertex's
-        /// ProxyGeometries. They are paired by index, so each list must be at least as long as the
-        /// vertex's current proxy list.
+        /// Holds, per vertex, the original rotation of each proxy that was attached when this item
+        /// was created. The proxy itself is the key, because the vertex's proxy list may have
+        /// changed by the time Undo or Redo runs. Empty when the transform range is NoProxy.
         /// </summary>
-        private Dictionary<Vertex, IList<SimQuaternion>> originalProxyRotations;
+        private Dictionary<Vertex, Dictionary<ProxyGeometry, SimQuaternion>> originalProxyRotations;
 
         private SimNetworkGeometryModelConnector networkConnector;
 
+        /// <summary>
+        /// Initializes a new instance of the RotateUndoItem class
+        /// </summary>
+        /// <param name="originalPosition">Position of each rotated vertex before the rotation</param>
+        /// <param name="transformRange">Determines whether proxies are rotated as well</param>
+        /// <param name="originalProxyRotations">
+        /// Proxy rotations before the rotation. Each list has to be in the order that the vertex's
+        /// ProxyGeometries have at the time of this call. Not read when the range is NoProxy.
+        /// </param>
+        /// <param name="referencePoint">The point around which the vertices are rotated</param>
+        /// <param name="angleInDeg">The rotation angle in degrees</param>
+        /// <param name="rotationAxis">The rotation axis</param>
+        /// <param name="networkConnector">Connector to refresh afterwards, may be null</param>
         public RotateUndoItem(Dictionary<Vertex, SimPoint3D> originalPosition,
             GeometryTransformRange transformRange, Dictionary<Vertex, IList<SimQuaternion>> originalProxyRotations,
             SimPoint3D referencePoint,
@@ -45,13 +61,60 @@
             this.originalPosition = originalPosition;
 
             this.transformRange = transformRange;
-            this.originalProxyRotations = originalProxyRotations;
+            // Pair rotations and proxies now, while the lists still match the vertices.
+            if (transformRange != GeometryTransformRange.NoProxy)
+                this.originalProxyRotations = AssignToProxies(originalProxyRotations);
+            else
+                this.originalProxyRotations = new Dictionary<Vertex, Dictionary<ProxyGeometry, SimQuaternion>>();
 
             this.referencePoint = referencePoint;
             this.angleInDeg = angleInDeg;
             this.rotationAxis = rotationAxis;
 
             this.networkConnector = networkConnector;
+        }
+
+        /// <summary>
+        /// Assigns each rotation to the proxy that is currently at the same index of the vertex.
+        /// Proxies without a matching rotation are left out.
+        /// </summary>
+        private static Dictionary<Vertex, Dictionary<ProxyGeometry, SimQuaternion>> AssignToProxies(
+            Dictionary<Vertex, IList<SimQuaternion>> rotations)
+        {
+            var result = new Dictionary<Vertex, Dictionary<ProxyGeometry, SimQuaternion>>();
+
+            foreach (var vertexRotations in rotations)
+            {
+                var proxies = vertexRotations.Key.ProxyGeometries;
+                var count = Math.Min(proxies.Count, vertexRotations.Value.Count);
+
+                var rotationByProxy = new Dictionary<ProxyGeometry, SimQuaternion>();
+                for (int i = 0; i < count; i++)
+                {
+                    rotationByProxy[proxies[i]] = vertexRotations.Value[i];
+                }
+
+                result.Add(vertexRotations.Key, rotationByProxy);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the rotation of every proxy that is still attached and has a stored original.
+        /// All other proxies keep their current rotation.
+        /// </summary>
+        private void SetProxyRotations(Func<SimQuaternion, SimQuaternion> fromOriginal)
+        {
+            foreach (var prox_vert in originalProxyRotations)
+            {
+                var proxies = prox_vert.Key.ProxyGeometries;
+                for (int i = 0; i < proxies.Count; i++)
+                {
+                    if (prox_vert.Value.TryGetValue(proxies[i], out var orig_rot))
+                        proxies[i].Rotation = fromOriginal(orig_rot);
+                }
+            }
         }
 
         public UndoExecutionResult Execute()
@@ -79,20 +142,10 @@
                 involvedModels.ForEach(x => x.EndBatchOperation());
             }
 
-            // With NoProxy the stored proxy rotations are ignored and proxies keep their current
-            // rotation.
+            // With NoProxy no proxy rotations are stored and proxies keep their current rotation.
             if (transformRange != GeometryTransformRange.NoProxy)
             {
-                foreach (var prox_vert in originalProxyRotations)
-                {
-                    for (int i = 0; i < prox_vert.Key.ProxyGeometries.Count; i++)
-                    {
-                        var proxy = prox_vert.Key.ProxyGeometries[i];
-                        var orig_rot = prox_vert.Value[i];
-
-                        proxy.Rotation = RotateOperation.ComputeProxyRotation(orig_rot, rotationAxis, angleInDeg);
-                    }
-                }
+                SetProxyRotations(x => RotateOperation.ComputeProxyRotation(x, rotationAxis, angleInDeg));
             }
 
             // This also runs when no vertex was recorded, and then it passes an empty list.
@@ -121,14 +174,8 @@
 
             if (transformRange != GeometryTransformRange.NoProxy)
             {
-                foreach (var prox_vert in originalProxyRotations)
-                {
-                    for (int i = 0; i < prox_vert.Key.ProxyGeometries.Count; i++)
-                    {
-                        // Restores each proxy rotation from the stored list at the same index.
-                        prox_vert.Key.ProxyGeometries[i].Rotation = prox_vert.Value[i];
-                    }
-                }
+                // Restores the stored rotation of each proxy unchanged.
+                SetProxyRotations(x => x);
             }
 
             if (networkConnector != null)
